The mapping for PayEvnt0004View repeats itself. The "null as" wording for the three always-null columns is typed out by hand in the tail of the SELECT, and a comment above has to list the same columns again. The property loop also builds the same member expression in both branches. State each fact once, so that changing a null column is a single obvious step. The mapped columns, their order and the choice of identifier must stay the same; only whitespace in the SQL may differ.

The constructor assembles one SELECT over Stp2PayEvnt and hands it to Subselect, then walks the public properties of PayEvnt0004View and maps each one. Three of the selected columns are not read from the table: PreviousBmsId, ChildSupportTotalGarnisheeAmount and ChildSupportTotalDeductionsAmount come out as null. That fact lives in two places, the hand-typed "null as" fragments at the end of the string and a comment at the top that describes them as PreviousBmsId and the two child support totals. If one of them later gets a real column, both have to change, and the comment is easy to forget.

I want the null columns to be a small named list beside the constructor, with the SQL tail produced from it. All three already sit together as the last items before the from clause, so joining them with a comma and a space keeps the column order. System.Linq and string.Join are enough for this. A private static readonly array is initialised before the constructor body runs, so the query can safely use it, and the public parameterless constructor keeps its shape for whatever instantiates the map.

I considered working out the null columns by reflection, as the view properties that the SELECT does not name. I reject that because a misspelt or forgotten column would then silently read as null instead of failing, and the existing comment says the names must match. An explicit list keeps the decision deliberate. The long run of real columns stays as literal text, since each name appears there only once and a list would gain nothing.

The loop has a smaller repetition of the same sort. Both branches call Reveal.Member with property.Name, and only the receiving method differs, Id or Map. Building the member once ahead of the test leaves the condition to express just that choice, and the properties local, used only by the foreach, can go. I could name idStp2PayEvnt directly in the Id call, but that would replace the prefix rule with a different one, so I keep the StartsWith test as it stands.

For the tail of the query, the present text after ReceiptId is "null as PreviousBmsId,", two spaces, then the two child support columns and " from Stp2PayEvnt ". The new expression gives the same three items in the same order with a single space in that spot, which means nothing to the database. In the loop, idStp2PayEvnt passes the prefix test and goes to Id both before and after, while IsUpdateEvent starts with a capital I, fails it and goes to Map both before and after.

A test should pin the subselect with runs of whitespace collapsed, checking that the three null columns follow ReceiptId in order, with no comma before from. It should also check that idStp2PayEvnt is the identifier and that IsUpdateEvent is an ordinary mapped property. An empty list would leave a dangling comma after ReceiptId, so whoever removes the last null column has to adjust that line too; with three entries this does not arise, and I do not think it deserves extra code.

@@ -16,31 +16,39 @@
     public class PayEvnt0004ViewMap : ClassMap<PayEvnt0004View>
     {
 
+        // View properties that are not read from Stp2PayEvnt. Each is selected as null, so the
+        // property is always null.
+        private static readonly string[] NullColumns =
+        {
+            "PreviousBmsId",
+            "ChildSupportTotalGarnisheeAmount",
+            "ChildSupportTotalDeductionsAmount"
+        };
+
         public PayEvnt0004ViewMap()
         {
-            // PreviousBmsId and the two child support totals are selected as null, so those
-            // properties are always null. All other columns keep their table names, apart from Id,
-            // and must match the view's property names.
+            // NullColumns are selected last. All other columns keep their table names, apart
+            // from Id. Every selected name must match one of the view's property names.
             string Query = "SELECT Id as idStp2PayEvnt, IsUpdateEvent, BmsId, PayerAbn, PayerWpn, PayerBranchCode, PayerOrganisationName, PayerContactName, PayerEmailAddress, " +
                             "PayerBusinessHoursPhoneNumber, PayerPostcode, PayerCountryCode, PayUpdateDate, PayeeRecordCount, RunDateTimeStamp, SubmissionId, FullFileReplacementIndicator, " +
                             "PayerTotalPaygwAmount, PayerTotalGrossPaymentsAmount, PayerTotalATOGrossPayments, " +
                             "RpPayerDeclarerIdentifier, RpPayerDeclarationDate, RpPayerDeclarationAcceptanceIndicator, IntRegisteredAgentAbn, IntRegisteredAgentNumber, IntRegisteredAgentContactName, " +
                             "IntRegisteredAgentEmailAddress, IntRegisteredAgentBusinessHoursPhoneNumber, IntRegisteredAgentDeclarerIdentifier, IntRegisteredAgentDeclarationDate, IntRegisteredAgentDeclarationAcceptanceIndicator, " +
-                            "ErrorMessage, PPE, PayFrequency, NetPay, ReceiptId, null as PreviousBmsId, " +
-                            " null as ChildSupportTotalGarnisheeAmount, null as ChildSupportTotalDeductionsAmount from Stp2PayEvnt ";
+                            "ErrorMessage, PPE, PayFrequency, NetPay, ReceiptId, " +
+                            string.Join(", ", NullColumns.Select(column => "null as " + column)) + " from Stp2PayEvnt ";
 
             Subselect(Query);
             
-            var properties = typeof(PayEvnt0004View).GetProperties();
+            foreach (PropertyInfo property in typeof(PayEvnt0004View).GetProperties())
+            {
+                var member = Reveal.Member<PayEvnt0004View>(property.Name);
 
-            foreach (PropertyInfo property in properties)
-            {
                 // Among the selected columns only idStp2PayEvnt starts with lowercase "id".
                 // IsUpdateEvent and the other names are mapped as ordinary columns.
                 if(property.Name.StartsWith("id"))
-                    Id(Reveal.Member<PayEvnt0004View>(property.Name));
+                    Id(member);
                 else
-                    Map(Reveal.Member<PayEvnt0004View>(property.Name));
+                    Map(member);
             }
 
         }
